When a shutter entry is misconfigured, nothing in the program can find out. A component whose rule fails is dropped with only the exception text printed, and that text does not say which component or setting was at fault. A widget whose rule names a parameter that cannot be found is built without remark.

Once initialisation has finished, other code holding the shutter base object should be able to read which components were skipped, which references did not resolve and which move delay was unusable, with the offending value. Widgets that load today must still load, and the existing output must stay.

The method that builds the widgets reads a rule from each component's userData, looks up several parameters by id, configures the widget and appends it to the widgets list. Its only public result is that list. A component that fails is simply absent, and a component that is only half wired looks like any other entry. Nothing records the difference in a form that code can use.

There are three ways for a component to go wrong. An exception lands in the per-component catch, which writes the message and stack trace and moves on. A rule that parses to null skips the body altogether and leaves no trace. The third is quieter: the result of searchByParameterId goes straight into the widget's field and nobody looks at it before configure() runs.

That third case rests on an assumption. I expect searchByParameterId to return null for an id it does not know, but that still has to be checked. If it throws instead, the catch takes over and the failure is recorded there, with the exception's message but without the key. Either way the component leaves a record, so the design does not depend on which one is true.

Take a pulse button whose rule gives blindComponent as "P77" where no such parameter exists. Under the present lines blindComponent becomes null, assuming the lookup returns null, and configure() is called anyway. If configure() tolerates that, the widget joins the list and the fault probably shows only when somebody uses it. With the new lines the same widget is built in the same order, but there is also an entry with key "blindComponent", value "P77" and a message saying that no parameter was found for that id.

Now take a shutter button whose moveDelay is "12x". Today Convert.ToInt32 throws a FormatException, the widget is dropped, and the printed message describes a bad number format without saying that moveDelay caused it. Afterwards there are two entries for the component: one naming "moveDelay" with the value "12x", and one from the catch that marks the widget as skipped. A moveDelay of "1500" still gives 1500 and produces no entry.

An absent moveDelay needs care. Convert.ToInt32 turns a null string into 0, so leaving the key out is accepted today and must not be reported. int.TryParse returns false for null, so testing it alone would raise a false alarm. The null test therefore comes first. An empty string is different: the conversion rejects it, and so does TryParse, so it is reported and the widget is dropped as before.

I keep Convert.ToInt32 as the step that assigns the delay and use TryParse only to decide whether to note the key. Falling back to a default delay would make a broken entry load with a timing nobody chose, and it would change which widgets exist. Both calls read integers with the current culture, so they agree on what is valid. Text too large for an int fails in both as well, which is why the message speaks of a 32-bit whole number.

The obvious alternative is to refuse any rule with an unresolved reference. I decide against it. A shutter without a position parameter may be a perfectly usable installation, and dropping it would take away a widget that works today. An unresolved reference is therefore noted but does not stop the build, and a flag on each entry separates that from a component that got no widget.

Some of these notes will consequently be harmless. An absent position key yields an entry even where the omission is deliberate. To let a reader tell the cases apart, the entry keeps the raw id: null means that the key was absent or null, while text means that an id was given and did not resolve. The message makes the same distinction in words.

Throwing a richer exception from the lookups would also name the key, but it would stop at the first bad reference and drop the widget. Improving the printed text alone would still leave other code with nothing to read. A public list beside widgets suits how this object is already used: shutterButton and widgetFunction each hold a public baseObject reference to this class, so they can reach the information without any new plumbing.

The reference checks sit after the lookups and before configure(). If configure() fails because of a null reference, the entry that names the key is already in the list, ahead of the one carrying the exception message. Reading a component's entries in order then gives the likely cause first and the consequence second. The checks compare the resolved value as a plain object, so I need no assumption about the type that the lookup returns.

The list has to follow the life of widgets. It is cleared at the same point, so a repeated call describes the latest build and does not pile up old faults. Both passes have finished by the time OnInitComplete is called, so anyone who reacts to that call sees a complete record. The list offers no more protection than widgets against being read during a rebuild, and I leave that as it is.

Each entry holds the component itself and not only an identifier. A component that is not an EVEParameter fails the cast to one, and the uid is read only after that cast has succeeded. Keeping the reference avoids needing a uid in the very case where the cast is the problem. It also lets a reader go from the entry back to the userData that needs correcting.

Tests should pin down that a fully resolved rule leaves the list empty, and that an unknown id gives one unskipped entry with the right key and value while the widget is still present. They should also cover moveDelay absent, "1500", "12x" and an empty string, a userData that parses to null, and malformed JSON beside a healthy component. A second call to startAfterComponentsReady should leave the same number of entries as the first. The console and debug calls in both catches stay in place, so the existing output remains as it is.

@@ -4,7 +4,9 @@
  * "ShutterButton". Each match has its JSON userData parsed, and the parameter ids it holds are
  * resolved with searchByParameterId. The widget then gets its references, is configured and is
  * appended to the shared widgets list. Failures are caught per component, so one bad entry drops
- * only its own widget before OnInitComplete signals the end of initialisation.
+ * only its own widget before OnInitComplete signals the end of initialisation. Skipped components,
+ * unresolved references and unusable delays are also kept in loadProblems, so other code can read
+ * what is wrong with the configuration.
  */
 using GarvoTix;
 using System;
@@ -24,6 +26,38 @@
 
 namespace ShutterControl_Plugin
 {
+    /// <summary>
+    /// One problem met while the rule of a component was turned into a widget.
+    /// </summary>
+    public class ShutterLoadProblem
+    {
+        /// <summary>
+        /// The component whose userData holds the rule.
+        /// </summary>
+        public Component component;
+
+        /// <summary>
+        /// The key of the rule at fault, or null when the problem is not tied to a known key.
+        /// </summary>
+        public string key;
+
+        /// <summary>
+        /// The text found under the key; null when the key is absent or there is no known key.
+        /// </summary>
+        public string value;
+
+        /// <summary>
+        /// Readable description of the problem.
+        /// </summary>
+        public string message;
+
+        /// <summary>
+        /// True on the entry recording that the component got no widget. An entry with false only
+        /// describes a detail; the widget may still have been built.
+        /// </summary>
+        public bool widgetSkipped;
+    }
+
     public class ShutterControl_Base : EVESuperBase
     {
 
@@ -36,6 +70,13 @@
         /// that method so a repeated call rebuilds the list instead of adding duplicates.
         /// </summary>
         public List<WidgetBase> widgets = new List<WidgetBase>();
+
+        /// <summary>
+        /// Holds the problems met by the last run of startAfterComponentsReady, in the order they
+        /// were found. It is cleared together with widgets and is complete when OnInitComplete is
+        /// called.
+        /// </summary>
+        public List<ShutterLoadProblem> loadProblems = new List<ShutterLoadProblem>();
 
         /// <summary>
         /// Fixes "." as decimal and "," as group separator, so numbers formatted or parsed with it
@@ -78,6 +119,7 @@
         {
             // Parse all Rule
             widgets.Clear();
+            loadProblems.Clear();
 
             // Get Shutter Components
             List<Component> componentList = PlugIn.globalComponentList.searchByUserDataPlugin("ShutterControl");
@@ -115,6 +157,11 @@
 
                             // Second Component
                             pulseButton.blindComponent = EVESuperBase.searchByParameterId((string)rule["blindComponent"]);
+
+                            // Unresolved references are noted before configure() runs, so they are
+                            // kept even if configure() fails because of them.
+                            checkReference(component, "pulseComponent", (string)rule["pulseComponent"], pulseButton.pulseButton);
+                            checkReference(component, "blindComponent", (string)rule["blindComponent"], pulseButton.blindComponent);
 
                             // We configure the widget
                             pulseButton.configure();
@@ -152,6 +199,15 @@
                             // Sixth Component
                             rolet.position = EVESuperBase.searchByParameterId((string)rule["position"]);
 
+                            // An unresolved reference is only noted; the widget is still built,
+                            // because a shutter may be usable without all six parameters.
+                            checkReference(component, "upButton", (string)rule["upButton"], rolet.upButton);
+                            checkReference(component, "downButton", (string)rule["downButton"], rolet.downButton);
+                            checkReference(component, "downComponent", (string)rule["downComponent"], rolet.downComponent);
+                            checkReference(component, "stopComponent", (string)rule["stopComponent"], rolet.stopComponent);
+                            checkReference(component, "upComponent", (string)rule["upComponent"], rolet.upComponent);
+                            checkReference(component, "position", (string)rule["position"], rolet.position);
+
                             // We configure the widget
                             rolet.configure();
 
@@ -160,10 +216,18 @@
                             Console.WriteLine(rolet.mainComponent.uid);
 
                         }
+                    }
+                    else
+                    {
+                        // Parsing gave no rule, so there is nothing to build a widget from.
+                        addProblem(component, null, null, "userData holds no rule", true);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The failure is kept for other code to read.
+                    addProblem(component, null, null, ex.Message, true);
+
                     // Errors are logged to the console and to the debug output with their stack
                     // trace, and the loop continues with the next component.
                     Console.WriteLine(ex.Message);
@@ -201,23 +265,43 @@
                         // Third Component
                         rolet.shutterComponent = EVESuperBase.searchByParameterId((string)rule["shutterComponent"]);
 
+                        // As in the first pass, unresolved references are noted and do not stop
+                        // the widget from being built.
+                        checkReference(component, "upButton", (string)rule["upButton"], rolet.upButton);
+                        checkReference(component, "downButton", (string)rule["downButton"], rolet.downButton);
+                        checkReference(component, "shutterComponent", (string)rule["shutterComponent"], rolet.shutterComponent);
+
                         // The delay is read as text and converted, so "1500" gives 1500. An absent
                         // key gives a null string, which converts to 0. Non-numeric text throws a
                         // FormatException; the widget is then dropped by the catch, because the
                         // exception comes before it is added.
-                        rolet.moveDelayInt = Convert.ToInt32((string)rule["moveDelay"]);
+                        string moveDelay = (string)rule["moveDelay"];
+                        int parsedDelay;
+                        if (moveDelay != null && !int.TryParse(moveDelay, out parsedDelay))
+                        {
+                            // The exception text does not name the key, so the key and its value
+                            // are noted here. The catch then adds the entry for the lost widget.
+                            addProblem(component, "moveDelay", moveDelay, "\"moveDelay\" is not a valid 32-bit whole number", false);
+                        }
+                        rolet.moveDelayInt = Convert.ToInt32(moveDelay);
 
                         rolet.configure();
 
                         widgets.Add(rolet);
                         Console.WriteLine(rolet.mainComponent.uid);
 
+                    }
+                    else
+                    {
+                        // Parsing gave no rule, so there is nothing to build a widget from.
+                        addProblem(component, null, null, "userData holds no rule", true);
                     }
                 }
                 catch (Exception ex)
                 {
                     // The handling matches the first pass, so a malformed button entry does not
                     // stop the remaining components from loading.
+                    addProblem(component, null, null, ex.Message, true);
                     Console.WriteLine(ex.Message);
                     base.EVEdebug(ex.Message, this);
                     base.EVEdebug(ex.StackTrace, this);
@@ -227,5 +311,46 @@
             // Called once, after both passes, whether or not any component failed to parse.
             OnInitComplete(); // Using global param
         }
+
+        /// <summary>
+        /// Notes a reference of a rule that did not resolve to a parameter.
+        /// </summary>
+        /// <param name="component">Component whose rule is being read</param>
+        /// <param name="key">Key of the reference in the rule</param>
+        /// <param name="parameterId">Id found under the key, null when it is absent</param>
+        /// <param name="resolved">Result of the search for that id</param>
+        private void checkReference(Component component, string key, string parameterId, object resolved)
+        {
+            if (resolved != null)
+            {
+                return;
+            }
+
+            // A key left out on purpose and an id that matches nothing are worded differently.
+            string message;
+            if (parameterId == null)
+            {
+                message = "\"" + key + "\" is not set";
+            }
+            else
+            {
+                message = "No parameter found for \"" + key + "\" with id \"" + parameterId + "\"";
+            }
+            addProblem(component, key, parameterId, message, false);
+        }
+
+        /// <summary>
+        /// Adds one entry to loadProblems.
+        /// </summary>
+        private void addProblem(Component component, string key, string value, string message, bool widgetSkipped)
+        {
+            ShutterLoadProblem problem = new ShutterLoadProblem();
+            problem.component = component;
+            problem.key = key;
+            problem.value = value;
+            problem.message = message;
+            problem.widgetSkipped = widgetSkipped;
+            loadProblems.Add(problem);
+        }
     }
 }
